Adding one child to a visual mip through the TMT view means building a whole new list and assigning it to Children. Callers should be able to append a single tree with AddChild, even when no children exist yet. A tree that is not a GBX.NET node should be rejected with the existing children left untouched.

The only way to change children through this interface is the Children setter, and it works on the whole list: null removes the children, and any list is converted and wrapped in a new NodeRefList that replaces what the node held. The property is typed as a read-only list, so it offers no way to append. A caller who wants one more tree has to handle the null case, copy the current entries, add the new one and assign the result. Forgetting the copy silently drops the existing children.

I put that sequence in an AddChild default method next to the property. It copies the current children into a fresh list, appends the new tree and assigns through Children, so conversion stays in the setter. Adding directly to the underlying NodeRefList would avoid the copy, but it would create a second route for turning an interface value into a node. Making the property type mutable would change what callers get from it today. CPlugTreeVisualMip implements this interface together with its TMF and MP3 counterparts, and a method with a body asks nothing new of that class.

With children A and B, assigning a list holding only C leaves just C, whereas AddChild(C) leaves A, B, C in that order. With Children null, AddChild(C) gives a list holding only C. An argument that is not a CPlugTree, null included, throws ArgumentException before anything is read or assigned, so A and B stay as they were. Adding the same tree twice lists it twice, because I see no reason for an append to deduplicate.

Since the setter wraps the values in a new NodeRefList, code holding the previous one won't see the addition, and the doc comment says so. The header gains a sentence because the method depends on the same cast as the accessors. Tests should pin the order after an append, the start from null, and the unchanged children after a rejected argument. How children stored in external files come through the copy still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Maps the TMT-typed view of a tree node onto CPlugTreeVisualMip. Each accessor casts this to
  * CPlugTreeVisualMip, which throws InvalidCastException if the implementer is any other type.
+ * AddChild works through the Children accessors and so carries the same requirement.
  */
 using GBX.NET.Engines.Function;
 using GBX.NET.Engines.Plug;
@@ -25,6 +26,24 @@
         set => ((CPlugTreeVisualMip)this).Children = value is not null
             ? new NodeRefList<CPlugTree>(NodeInterfaceReferences.ToNodes<CPlugTree, IPlugTreeTMT>(value, false))
             : null;
+    }
+
+    /// <summary>
+    ///     Appends a tree after the current <see cref="Children"/>, starting a list if there is none.
+    ///     The node's list is replaced, so a previously obtained one does not receive the tree.
+    /// </summary>
+    void AddChild(IPlugTreeTMT child)
+    {
+        // Checked up front so that a rejected tree leaves the children as they were.
+        if (child is not CPlugTree)
+            throw new ArgumentException("A GBX.NET node is required.", nameof(child));
+
+        var children = new List<IPlugTreeTMT>();
+        if (Children is { } current)
+            children.AddRange(current);
+
+        children.Add(child);
+        Children = children;
     }
 
     IFuncTreeTMT? FuncTree
